Speaker repeats the same "does the settlement have this building" check over and over, both when a new settler picks a greeting and when a settler picks a random line in the game. The random-line selection alone spells out eight near-identical if/else blocks, so it is hard to see which line number belongs to which building, and easy to slip when adding one. Simplify this so each building and its lines can be read at a glance. Behaviour must stay as it is: same candidate lines, same order, same odds, same texts, and no change for callers.

The part of this class that decides what a settler may say depends on which buildings exist, and it asks that question in two places. One is the greeting for a new human settler, where lines are appended to sList. The other is the in-game random line, where numbers are appended to possMsgs. Both ask it by writing out BuildingManager.instance.GetBuildingCount for some BuildingType and comparing the result with zero, every single time.

The random line is the worst case. For each of Distiller, Farm, Cookhouse, Bar, Water_Tank, Church, Scuba_Station and Dance_Floor there is an if/else of eight lines whose only content is one building and two numbers. The eight blocks run to about seventy lines to express sixteen integers. What a maintainer needs to know, that Bar means 11 when present and 12 when absent, is buried under braces.

That shape also invites mistakes. Adding a ninth building means copying a block and altering three things in it, and a forgotten change still compiles. A duplicated number or a building left over from the copied block would only show up as a settler saying something out of place now and then, because the line is drawn at random. I want the mapping to be compact enough that such a slip is obvious on reading.

The greeting has a milder version of the same problem. Cookhouse, Bar, Water_Tank, Church and Dance_Floor each have a block that tests the count, fetches a speaker_newSettler key, formats the building's name into it and adds the result. The building type appears twice in each block, once in the test and once in the name lookup, so a copy can end up checking one building and naming another.

My plan is two small private static helpers. HasBuilding takes a BuildingType and returns whether its count is above zero. AddBuildingGreeting takes the list, the building type and the message key, and does nothing unless HasBuilding says yes; otherwise it adds the formatted greeting. With the type passed once, the test and the name can no longer disagree. Neither helper touches the speaker's own state, which is why they can be static.

For the random line, each if/else then becomes one possMsgs.Add with a conditional expression: HasBuilding(BuildingType.Bar) ? 11 : 12. Eight such lines sit under each other, building on the left and the two numbers on the right. I put a short comment above them saying that the first number is the line for when the building exists, since the order of the two is the one thing a reader could otherwise wonder about.

I considered a table of building, present number and absent number walked by a loop. It would work, but it needs a type or tuple for the rows and a loop to explain, and it is no shorter than eight direct lines. I also considered computing the numbers, since each pair is the next two integers after the previous one, starting at 5 and 6. That would hide the numbers again and tie them to the order of the buildings, which is precisely what I want to make visible.

Not every greeting fits AddBuildingGreeting, and I do not want to force them. The Distiller one formats two arguments, the Booze sprite and then the building name, so it keeps its own body and only its condition moves to HasBuilding. The Scuba_Station greeting is added straight from its key without string.Format. Sending it through the helper would pass that text to a formatter for the first time, and any stray brace in it would then matter, so it too only gets the shorter condition.

The farm greeting has a second branch, tested when the branch above it does not apply, which adds speaker_newSettler_007 when there is at least one farm. Only that plain above-zero test matches HasBuilding, so that is the only part I change there. The branch above it puts the actual farm count into speaker_newSettler_006, and it needs the number itself rather than a yes or no.

Order matters more than it looks. Both lists are indexed with Random.Range over their Count, so the position of an entry decides which random value selects it. I keep the greetings in their present sequence, with Cookhouse, Bar, Water_Tank and Church first, then Scuba_Station, then Dance_Floor, and I keep the eight pairs in their present sequence too. Given the same random value, the same line comes out, and each candidate keeps its chance.

Take a settlement with one Distiller, no farms, two Cookhouses and none of the other five buildings. At present the blocks append 5, 8, 9, 12, 14, 16, 18 and 20 after the always-possible numbers. With the conditional expressions, HasBuilding is true for Distiller and Cookhouse and false for the rest, so the appended values are 5, 8, 9, 12, 14, 16, 18 and 20 again, in that order. A count of zero falls to the second number in both forms, because the comparison remains strictly greater than zero.

For the greeting, take one Cookhouse and one Church, with no Bar, Water_Tank, Scuba_Station or Dance_Floor. Today this section adds speaker_newSettler_008 with the Cookhouse name and then speaker_newSettler_011 with the Church name. Under the helper, the calls for Cookhouse and Church pass the check and add those same two formatted strings in the same order, while the Bar, Water_Tank and Dance_Floor calls return without adding anything.

Nothing changes for the rest of the program. Cattleman passes its own dialog strings to speak, and SpeakManager calls speak with no arguments; both overloads keep their signatures, and the helpers are private. The one thing worth checking is whether the base class already has a member called HasBuilding or AddBuildingGreeting. A clash there would probably only cause a hiding warning, and I do not expect one.

A test should pin the mapping rather than the random outcome. With every count at zero, the building-dependent numbers should be 6, 8, 10, 12, 14, 16, 18 and 20; with every count at one, they should be 5, 7, 9, 11, 13, 15, 17 and 19. For greetings, having only a Dance_Floor should add speaker_newSettler_013 with that building's name and no other building line. This probably needs a controllable BuildingManager in a play-mode scene, so at the least I would compare the eight pairs by eye against the present blocks, which the compact form makes quick.

@@ -112,7 +112,7 @@
                     sList.Add(LoadMessageStrings.GetKey("speaker_newSettler_003"));
                     sList.Add(LoadMessageStrings.GetKey("speaker_newSettler_004"));
 
-                    if (BuildingManager.instance.GetBuildingCount(BuildingType.Distiller) > 0)
+                    if (HasBuilding(BuildingType.Distiller))
                     {
                         sList.Add(string.Format(LoadMessageStrings.GetKey("speaker_newSettler_005"), Item.GetSprite(ItemType.Booze), BuildingData.GetBuildingName(BuildingType.Distiller)));
                     }
@@ -121,44 +121,46 @@
                     {
                         sList.Add(string.Format(LoadMessageStrings.GetKey("speaker_newSettler_006"), BuildingManager.instance.GetBuildingCount(BuildingType.Farm)));
                     }
-                    else if (BuildingManager.instance.GetBuildingCount(BuildingType.Farm) > 0)
+                    else if (HasBuilding(BuildingType.Farm))
                     {
                         sList.Add(LoadMessageStrings.GetKey("speaker_newSettler_007"));
                     }
 
-                    if (BuildingManager.instance.GetBuildingCount(BuildingType.Cookhouse) > 0)
-                    {
-                        sList.Add(string.Format(LoadMessageStrings.GetKey("speaker_newSettler_008"), BuildingData.GetBuildingName(BuildingType.Cookhouse)));
-                    }
-
-                    if (BuildingManager.instance.GetBuildingCount(BuildingType.Bar) > 0)
-                    {
-                        sList.Add(string.Format(LoadMessageStrings.GetKey("speaker_newSettler_009"), BuildingData.GetBuildingName(BuildingType.Bar)));
-                    }
-
-                    if (BuildingManager.instance.GetBuildingCount(BuildingType.Water_Tank) > 0)
-                    {
-                        sList.Add(string.Format(LoadMessageStrings.GetKey("speaker_newSettler_010"), BuildingData.GetBuildingName(BuildingType.Water_Tank)));
-                    }
-
-                    if (BuildingManager.instance.GetBuildingCount(BuildingType.Church) > 0)
-                    {
-                        sList.Add(string.Format(LoadMessageStrings.GetKey("speaker_newSettler_011"), BuildingData.GetBuildingName(BuildingType.Church)));
-                    }
-
-                    if (BuildingManager.instance.GetBuildingCount(BuildingType.Scuba_Station) > 0)
+                    AddBuildingGreeting(sList, BuildingType.Cookhouse, "speaker_newSettler_008");
+                    AddBuildingGreeting(sList, BuildingType.Bar, "speaker_newSettler_009");
+                    AddBuildingGreeting(sList, BuildingType.Water_Tank, "speaker_newSettler_010");
+                    AddBuildingGreeting(sList, BuildingType.Church, "speaker_newSettler_011");
+
+                    if (HasBuilding(BuildingType.Scuba_Station))
                     {
                         sList.Add(LoadMessageStrings.GetKey("speaker_newSettler_012"));
                     }
 
-                    if (BuildingManager.instance.GetBuildingCount(BuildingType.Dance_Floor) > 0)
-                    {
-                        sList.Add(string.Format(LoadMessageStrings.GetKey("speaker_newSettler_013"), BuildingData.GetBuildingName(BuildingType.Dance_Floor)));
-                    }
+                    AddBuildingGreeting(sList, BuildingType.Dance_Floor, "speaker_newSettler_013");
 
                     speak(sList[Random.Range(0, sList.Count)]);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// This is true when the settlement has at least one building of the given type.
+    /// </summary>
+    private static bool HasBuilding(BuildingType buildingType)
+    {
+        return BuildingManager.instance.GetBuildingCount(buildingType) > 0;
+    }
+
+    /// <summary>
+    /// This adds the greeting stored under messageKey, with the building's name filled in, but only
+    /// when such a building exists.
+    /// </summary>
+    private static void AddBuildingGreeting(List<string> greetings, BuildingType buildingType, string messageKey)
+    {
+        if (HasBuilding(buildingType))
+        {
+            greetings.Add(string.Format(LoadMessageStrings.GetKey(messageKey), BuildingData.GetBuildingName(buildingType)));
         }
     }
 
@@ -292,78 +294,16 @@
             possMsgs.Add(3);
             possMsgs.Add(4);
 
-            if (BuildingManager.instance.GetBuildingCount(BuildingType.Distiller) > 0)
-            {
-                possMsgs.Add(5);
-            }
-            else
-            {
-                possMsgs.Add(6);
-            }
-
-            if (BuildingManager.instance.GetBuildingCount(BuildingType.Farm) > 0)
-            {
-                possMsgs.Add(7);
-            }
-            else
-            {
-                possMsgs.Add(8);
-            }
-
-            if (BuildingManager.instance.GetBuildingCount(BuildingType.Cookhouse) > 0)
-            {
-                possMsgs.Add(9);
-            }
-            else
-            {
-                possMsgs.Add(10);
-            }
-
-
-            if (BuildingManager.instance.GetBuildingCount(BuildingType.Bar) > 0)
-            {
-                possMsgs.Add(11);
-            }
-            else
-            {
-                possMsgs.Add(12);
-            }
-
-            if (BuildingManager.instance.GetBuildingCount(BuildingType.Water_Tank) > 0)
-            {
-                possMsgs.Add(13);
-            }
-            else
-            {
-                possMsgs.Add(14);
-            }
-
-            if (BuildingManager.instance.GetBuildingCount(BuildingType.Church) > 0)
-            {
-                possMsgs.Add(15);
-            }
-            else
-            {
-                possMsgs.Add(16);
-            }
-
-            if (BuildingManager.instance.GetBuildingCount(BuildingType.Scuba_Station) > 0)
-            {
-                possMsgs.Add(17);
-            }
-            else
-            {
-                possMsgs.Add(18);
-            }
-
-            if (BuildingManager.instance.GetBuildingCount(BuildingType.Dance_Floor) > 0)
-            {
-                possMsgs.Add(19);
-            }
-            else
-            {
-                possMsgs.Add(20);
-            }
+            // In each pair the first number is the line for when the building exists, the second the
+            // line for when it does not.
+            possMsgs.Add(HasBuilding(BuildingType.Distiller) ? 5 : 6);
+            possMsgs.Add(HasBuilding(BuildingType.Farm) ? 7 : 8);
+            possMsgs.Add(HasBuilding(BuildingType.Cookhouse) ? 9 : 10);
+            possMsgs.Add(HasBuilding(BuildingType.Bar) ? 11 : 12);
+            possMsgs.Add(HasBuilding(BuildingType.Water_Tank) ? 13 : 14);
+            possMsgs.Add(HasBuilding(BuildingType.Church) ? 15 : 16);
+            possMsgs.Add(HasBuilding(BuildingType.Scuba_Station) ? 17 : 18);
+            possMsgs.Add(HasBuilding(BuildingType.Dance_Floor) ? 19 : 20);
 
             int message = possMsgs[Random.Range(0, possMsgs.Count)];
 
